The cutscene scene can start its hand-over to the next scene more than once. In showcase and end modes, neither a skip nor the cutscene's End event unsubscribes or blocks the other path. A skip and an End in the same frame, or End raised for more than one track entry, start a second main menu load. On a first play, a cutscene that ends within the first second reopens skipping afterwards, and a later key press starts the preload overlay and data generation again. Whatever happens, the scene should leave exactly once.

Two things can move this scene on: a key press, which goes through `Update` into `skip()` once `isCanSkip` is set, and the Spine `End` event, which `Start` wires to `onCutsceneEnded`. Each path then chooses the destination on its own. In showcase or end mode it sets `sceneName = "main_menu"` and starts the `loadScene` coroutine. On a first play it calls `loading()`, which opens the preload overlay. That leads to data generation and then to the House load.

Only `loading()` tries to stop a second exit. It removes `onCutsceneEnded` from `anim.state.End` and clears `isCanSkip`, and its comment says this is so neither the cutscene's end after a skip nor a key after its end can start loading again. The showcase and end branches have no such step. `skip()` destroys the skeleton object, stops the sound and starts `loadScene` without unsubscribing from `End`. `onCutsceneEnded` clears `isCanSkip` in that branch but leaves the subscription in place. Each call to `loadScene` runs its own `Application.LoadLevelAsync` and overwrites `asyncl`.

The first gap is a skip and an End that land in the same frame. `Destroy(anim.gameObject)` only takes effect at the end of the frame. If the skeleton's update runs after this script's `Update` in that frame and the animation finishes then, `End` still reaches `onCutsceneEnded`, which starts a second `loadScene` for "main_menu". The same happens if the state raises `End` for more than one track entry. The handler receives a `trackIndex`, and nothing here limits it to a single call. Two async loads of the same scene is not a state I want this code to depend on.

The second gap is on a first play. `Start` schedules `letSkip` for one second later with `Invoke`, and nothing cancels that. If the cutscene ends before the second is up, `onCutsceneEnded` calls `loading()`, which unsubscribes and sets `isCanSkip = false`. Then `letSkip` fires and sets `isCanSkip` back to true. The next key press reaches `skip()`, which destroys the skeleton object through `anim.gameObject`, and then calls `loading()` again. That opens a second overlay, and its `overlayShowed` starts `generateData(99)` a second time. The comment in `loading()` promises exactly the protection that this sequence gets around.

Here is what a few inputs give today. Showcase mode, a key at three seconds, and the animation ending in the same frame: `skip()` starts the main menu load, then `onCutsceneEnded` starts another one, so two coroutines and two `LoadLevelAsync("main_menu")` calls. First play with an animation shorter than a second: `End` leads to one overlay, then a key after `letSkip` leads to a second overlay and a second generation. With the change, the first case starts one main menu load and ignores the `End`. In the second case `letSkip` finds the scene already left and keeps skipping closed, so the key does nothing.

The fix I want is one exit path that runs once. I'll add a `leave()` method and a private `isLeaving` flag. The first call sets the flag, clears `isCanSkip`, unsubscribes `onCutsceneEnded` from `anim.state.End`, and then chooses the destination. That is the showcase-or-end test that `skip()` and `onCutsceneEnded` each carry today, written once. Any later call returns at once. `skip()` and `onCutsceneEnded` both return early when the flag is set, then do their own part and call `leave()`.

The other option the code suggests is to copy `loading()`'s unsubscribe-and-clear into the two showcase branches. That would fix the missing unsubscribe, but it does nothing about `letSkip` reopening skipping, and it leaves the destination logic written out twice. A bare `isCanSkip = false` cannot hold the state either, because a delayed `letSkip` can set it back. The flag records that the scene has already been left, and nothing resets it.

`letSkip` will return without opening skipping when `isLeaving` is set. I thought about calling `CancelInvoke("letSkip")` inside `leave()`. The guard is enough and keeps the rule visible where the flag is set, so I'll use only the guard.

`skip()` keeps its order: destroy the skeleton object, send "stop" to `EventSounds`, then go on. The early return has to come before `Destroy`. Otherwise a late call would go through `anim.gameObject` on an object that is already destroyed. When `leave()` then unsubscribes through `anim.state`, the destroy has not happened yet because it is deferred to the end of the frame, so the access is safe. The current `loading()` already does the same thing after `skip()`.

`onCutsceneEnded` keeps the `Application.Quit()` call for end mode on "end_3". It then starts the main menu load through `leave()`, as it does today. Today the quit check sits inside the `isShowcase || isEnd` branch. Because it requires `isEnd`, moving it out of that branch changes nothing. I'll reword the comment so it points at the load started by `leave`. A skip in end mode on the last ending still goes to the main menu without quitting. That is today's behaviour, and it is outside what this task should change.

`loading()` now has a single caller and only opens the overlay. The unsubscribe and the `isCanSkip` reset move into `leave()`. That makes its comment false, so I'll drop it and describe the guarantee on `leave()`. `overlayShowed`, the generator handlers and `loadScene` stay as they are. With only one caller reaching them, they cannot run twice.

Unsubscribing inside the `End` handler that is currently running is safe, because C# invokes a snapshot of the delegate list. `loading()` already relies on this. Unsubscribing in showcase mode is new, but nothing else listens through this handler, so nothing that works today is lost. The public fields `startOne`, `endOne`, `endTwo` and `endThree`, which the scene builder assigns, keep their names and types.

A test should pin down a few things. A skip followed by `onCutsceneEnded` in showcase mode starts `loadScene` once. `onCutsceneEnded` called twice starts one load. On a first play, calling `onCutsceneEnded`, then `letSkip`, then feeding a key leaves `isCanSkip` false and creates one overlay. In end mode with "end_3", the quit call and one main menu load both still happen.

@@ -28,6 +28,11 @@
     private AsyncOperation asyncl;
     private bool isShowcase;
     private bool isEnd;
+    /// <summary>
+    /// Set by leave the first time the cutscene hands over to the next scene; once it is set, every
+    /// later skip, End event or delayed letSkip is ignored.
+    /// </summary>
+    private bool isLeaving = false;
     /// <summary>
     /// realLangs and systemLangs are parallel: the language code at an index of systemLangs maps to
     /// the skin name at the same index of realLangs.
@@ -126,6 +131,9 @@
 
     private void letSkip()
     {
+        // The delay may run out after the cutscene has already been left, for example when it ends
+        // within the first second; skipping then stays closed.
+        if (isLeaving) return;
         isCanSkip = true;
     }
 
@@ -142,45 +150,54 @@
 
     private void skip()
     {
+        // The skeleton is destroyed only once; after leaving there is nothing left to skip.
+        if (isLeaving) return;
+
         Destroy(anim.gameObject);
         GetComponent<EventSounds>().ReceiveEvent("stop");
+        leave();
+    }
+
+    private void onCutsceneEnded(Spine.AnimationState state, int trackIndex)
+    {
+        // A skip in the same frame or a second End must not start another load.
+        if (isLeaving) return;
+
+        // In end mode the last ending quits the application; the main menu load in leave is still
+        // started.
+        if(isEnd && CutscenesManager.getI.cutsceneForShow == "end_3")
+        Application.Quit();
+        leave();
+    }
+
+    /// <summary>
+    /// The single way out of the cutscene, shared by skip and onCutsceneEnded. The first call
+    /// unsubscribes from the End event, closes skipping and starts the next step; later calls do
+    /// nothing, so at most one scene load or one data generation is ever started.
+    /// </summary>
+    private void leave()
+    {
+        if (isLeaving) return;
+        isLeaving = true;
+
+        isCanSkip = false;
+        anim.state.End -= onCutsceneEnded;
+
         // Showcase and end modes return to the main menu; a first play goes on to data generation
         // and the House scene.
-        if(isShowcase || isEnd)
-        {
-
+        if (isShowcase || isEnd)
+        {
             sceneName = "main_menu";
             StartCoroutine("loadScene");
         }
         else
-        loading();
-
-    }
-
-    private void onCutsceneEnded(Spine.AnimationState state, int trackIndex)
-    {
-        if(isShowcase || isEnd)
-        {
-            isCanSkip = false;
-            // In end mode the last ending quits the application; the main menu load below is still
-            // started.
-            if(isEnd && CutscenesManager.getI.cutsceneForShow == "end_3")
-            Application.Quit();
-            sceneName = "main_menu";
-            StartCoroutine("loadScene");
-        }
-        else
-        {
-        loading();
+        {
+            loading();
         }
     }
 
     void loading()
     {
-        // Unsubscribes and stops skipping, so neither the cutscene's end after a skip nor a key
-        // after its end can start loading a second time.
-        anim.state.End -= onCutsceneEnded;
-        isCanSkip = false;
         UI_PreloadOverlay.add("loading").onShowed_evnt += overlayShowed;
     }
 
